A shop cell always shows its amount as a bare number. A pack of five reads "5", which is easy to mistake for a price or a level, and an item sold singly carries a pointless "1". Designers should be able to choose, per cell in the Inspector, a short text in front of the amount and whether an amount of one is shown. Existing cells must look the same until someone sets this.

When the cell redraws, it writes shopItemInfo.Quantity.ToString() straight into amountLabel. That is the whole treatment the amount gets, and none of the label fields beside it carries any setting for it. A quantity of 5 comes out as "5" and a quantity of 1 as "1", whatever kind of item the cell holds. Short of overriding the redraw in a subclass, the only way to get "x5" today is to paint the "x" as a separate object in the prefab, and that object would then stay there for single items too.

I want two serialized settings on the cell: a prefix string, and a flag that hides the amount when it is one. They belong on the cell rather than on the item, because this is a matter of how a given layout reads, and the same item could appear in differently laid out cells. I considered a full format string, but a mistyped brace in the Inspector would then throw in the middle of a redraw, before the description, price and button state are refreshed. A plain prefix cannot fail that way. Description, price and button state each have their own update method, so the amount gets one too, protected and virtual, and a subclass can replace just that step.

The defaults matter most, since prefabs already exist. An unset prefix concatenates to nothing, so a quantity of 5 still gives "5", and with the flag off the label's enabled state is not touched at all. That last point is deliberate: a prefab may have the label switched off on purpose, and a redraw must not switch it back on. With the prefix set to "x", 5 becomes "x5"; with the flag on as well, a quantity of 1 turns the label off.

Cells can be handed a new item through ShopItemInfo; MiniBankPopup assigns it on a cell it holds. So with the flag on, the label has to come back as well as go away, which is why enabled is assigned from the comparison rather than only ever set to false. The text is written in every case, so a label that reappears never shows an old number. Only exactly one is hidden; a quantity of 0 still shows, since that is worth noticing. I toggle the Text component and not its game object, so anything parented under the label stays active, and a designer who puts a backing image there has to allow for that. The new step reads shopItemInfo without a null check, which is safe where it is called because the title line just before it already reads the same item.

A test should pin down that an untouched cell shows "5" and "1" and leaves a disabled label disabled, that prefix "x" gives "x5", and that with the flag on, going from quantity 1 to quantity 5 hides the label and then shows it with the new text. A subclass that fills amountLabel itself would probably bypass both settings, and that still has to be checked before a designer relies on them there.

@@ -28,6 +28,17 @@
 	protected Text amountLabel;
 	[SerializeField]
 	protected Text descriptionLabel;
+	/// <summary>
+	/// Put directly before the quantity in amountLabel, so "x" shows five as "x5". Left empty, the
+	/// bare number is shown.
+	/// </summary>
+	[SerializeField]
+	protected string amountPrefix;
+	/// <summary>
+	/// Hides amountLabel while the item's quantity is exactly one.
+	/// </summary>
+	[SerializeField]
+	protected bool hideSingleAmount;
 
 	/// <summary>
 	/// Null until ShopItemInfo is set. UpdatePrice reads it without a null check, so it must only
@@ -115,10 +126,25 @@
 		// Links the item back to this cell before anything is drawn.
 		shopItemInfo.GUIItem = this;
 		titleLabel.text = LocalisationManager.Instance.GetTextByKey(shopItemInfo.ShopTitle);
-		amountLabel.text = shopItemInfo.Quantity.ToString();
+		UpdateAmount();
 		UpdateDescription();
 		UpdatePrice(false);
 		UpdateButtonState();
+	}
+
+	/// <summary>
+	/// The quantity with its prefix. Reads shopItemInfo without a null check, so it must only run
+	/// once an item is set.
+	/// </summary>
+	protected virtual void UpdateAmount()
+	{
+		amountLabel.text = amountPrefix + shopItemInfo.Quantity.ToString();
+		// Without the option the label's enabled state is left as the prefab has it. With it, the
+		// state is set both ways, because a cell can be given another item later.
+		if (hideSingleAmount)
+		{
+			amountLabel.enabled = shopItemInfo.Quantity != 1;
+		}
 	}
 
 	/// <summary>
